The help trigger tracks more state than it needs. Whether the popup may be shown is decided from both the collection of colliders inside and a separate flag that only repeats what the empty collection already says. Entry guards by hand against storing a collider twice, and both handlers filter out the "none" action, which does nothing anyway. Please simplify this so that the colliders inside are the only state, and bring the comments in line. Popups, highlights and pause handling must stay as they are, except that an entry whose popup push fails may be retried by the next entry.

The trigger keeps two pieces of state: the `colliders` list and the `visible` flag. `OnTriggerEnter2D` asks for `colliders.Count == 0 && visible == false && !GameManager.isPaused` before it pushes the help text, so a reader has to work out when the first two conditions can disagree. I want to know whether they ever do, because if they do not, the flag is only something extra to keep in step.

Following the flag through both handlers settles it. It becomes true only inside the entry branch, and the same call then goes on to add the collider, so the list is non-empty by the time the handler returns. It becomes false whenever an exit leaves the list empty. In normal running, then, an empty list always means `visible` is false, and the second condition never decides anything. The exit handler does not read the flag at all; it only resets it.

Take collider A entering an empty trigger while the game runs, followed by B. Today A finds a count of 0 and a false flag, pushes the popup, sets the flag and is stored; B finds a count of 1 and is only stored. When A leaves the count is 1 and nothing happens; when B leaves it is 0, the popup is popped and the flag is reset. Under the new lines the counts are the same, 0 then 1 on entry and 1 then 0 on exit, and they alone lead to the same single push and single pop.

The paused case deserves care, because there the flag and the list do differ: A enters while paused, nothing is shown, `visible` stays false, yet A is stored. If B enters after the pause ends, the count is 1 and no popup appears, with or without the flag. If both then leave while the game runs, `PopHelpMessage` is called today even though this trigger pushed nothing, and that stays so. Using the flag to suppress that pop would be a change of behaviour, and this is meant to be a simplification, so I leave it alone.

There is one narrow difference. If `PushHelp` or the highlight start throws, the flag is already true while the collider has not been stored, so the next entry stays silent until some exit resets the flag. With the collection as the only state, the next entry simply tries again. I accept that, since a trigger muted by a failed push is hardly something anyone wants.

The `Contains` test before `Add` exists only to keep each collider once. A `HashSet<Collider2D>` gives that by itself: `Add` on a member changes nothing, and `Remove` on a stranger changes nothing either, so an unmatched exit still behaves as it does now. Nothing in the handlers depends on order or on an index. The type sits in the same namespace as `List`, which the code already uses. I still add after the popup decision, because adding first would make the count 1 and the popup would never show.

The two tests against `SpecialAction.none` can go as well. The enum's own comment says that `none` runs no HUD action and that only the other values have a start and a stop case, so passing `none` through falls out of the switch without effect. Because the handlers now rely on that, I make the comment say it outright. The other comments that speak of a list, of the `Contains` check or of resetting `visible` would become false, so they are reworded too.

Tests should pin down two overlapping colliders giving one push and one pop, the same collider entering twice and being cleared by one exit, a paused entry that blocks the popup until the trigger has emptied, and a trigger set to `none` that shows its text and touches no HUD control. An exit while paused should also be covered: the highlight stops, but the popup is not popped.

@@ -1,7 +1,7 @@
 /*
  * Shows a help popup while at least one collider is inside this trigger and, for the chosen
- * special action, highlights the matching HUD controls. Entering colliders are kept in a list; the
- * popup is pushed only when the list is empty and nothing is shown, and popped when the last
+ * special action, highlights the matching HUD controls. Entering colliders are kept in a set; the
+ * popup is pushed only when the set is empty and the game is not paused, and popped when the last
  * collider leaves. performStartSpecialAction and performStopSpecialAction are matched pairs, so a
  * highlight started on entry is ended on exit. Every HUD call is skipped when no HUD exists.
  */
@@ -14,7 +14,8 @@
     public string textKey;
     public SpecialAction specialAction;
     /// <summary>
-    /// none runs no HUD action; each other value has one start case and one stop case below.
+    /// none has no case in either switch below and so runs no HUD action; each other value has one
+    /// start case and one stop case.
     /// </summary>
     public enum SpecialAction
     {
@@ -31,53 +32,40 @@
     }
 
     /// <summary>
-    /// Colliders currently inside; the Contains check keeps each collider once, so a single exit
-    /// removes it.
+    /// Colliders currently inside. The set holds each collider once, so a single exit removes it;
+    /// only an entry that finds the set empty may show the popup.
     /// </summary>
-    private List<Collider2D> colliders;
-    private bool visible;
+    private HashSet<Collider2D> colliders;
 
     void Awake()
     {
-        colliders = new List<Collider2D>();
+        colliders = new HashSet<Collider2D>();
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A collider entering while paused shows nothing but still joins the list, so no popup
+        // A collider entering while paused shows nothing but still joins the set, so no popup
         // appears until every collider has left and one enters again.
-        if (colliders.Count == 0 && visible == false && !GameManager.isPaused)
+        if (colliders.Count == 0 && !GameManager.isPaused)
         {
-            visible = true;
             MenuSystem.Instance.popupSpawner.PushHelp(textKey);
-            if (specialAction != SpecialAction.none)
-            {
-                performStartSpecialAction(specialAction);
-            }
+            performStartSpecialAction(specialAction);
         }
-        if (!colliders.Contains(other))
-        {
-            colliders.Add(other);
-        }
+        colliders.Add(other);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Removing a collider that was never added leaves the list unchanged.
+        // Removing a collider that was never added leaves the set unchanged.
         colliders.Remove(other);
         if (colliders.Count == 0)
         {
-            // The popup is only popped when not paused, but visible is reset and the highlight
-            // stopped either way.
+            // The popup is only popped when not paused, but the highlight is stopped either way.
             if (!GameManager.isPaused)
             {
                 MenuSystem.Instance.popupSpawner.PopHelpMessage();
             }
-            visible = false;
-            if (specialAction != SpecialAction.none)
-            {
-                performStopSpecialAction(specialAction);
-            }
+            performStopSpecialAction(specialAction);
         }
     }
 
